On the measures page, the power factor and device temperature cells show "N/A" when their measure has no valid number, but the two source frequency cells do not. They print the raw not-a-number text followed by the unit, which looks like a fault in the application rather than a missing reading. All the single-value cells on this page should treat a missing reading the same way and show "N/A". They should also share one set of rules for text and layout, so they cannot drift apart again. Valid readings, captions and positions must stay exactly as they are.

The page has four single-value cells: PowerFactor, S1Frequency, S2Frequency and DeviceTemperature. Each one is built in place with its own lambda, which looks up a measure by key in MeasureCollection, copies Value into a double and turns it into text. The lambdas for power factor and device temperature test double.IsNaN first and return "N/A" when it is true. The two frequency lambdas have no such test and go straight to interpolating the value with one decimal and a Hz suffix.

That gap has a visible effect. If S1Frequency holds double.NaN, the present lambda formats it with F1, and .NET renders NaN as the culture's NaN symbol whatever the precision. With an English culture the cell reads "NaN Hz", and S2Frequency does the same. A power factor of NaN in the same grid reads "N/A". I can't tell from this code how often the device model delivers NaN for a frequency. It probably happens when a source is absent or not yet read, and the checks in the other two cells show that the page already expects NaN from this collection.

The smallest fix would copy the NaN test into the two frequency lambdas. I decide against that because copying would leave the same rule written out in four places. The four cells repeat the same lookup, the same kind of formatting and the same fixed layout values, and only the key, caption, position, precision and unit really vary. A fifth value cell written by copying a frequency cell would carry the gap along. So I want the NaN rule to exist once, with each cell stating only what is particular to it.

I split the shared part in two. formatMeasure takes a key, a numeric format and an optional unit, reads the value, returns "N/A" for NaN and otherwise returns the formatted number with the unit after a space. createValueCell builds the MeasureValueViewModel and sets the properties that all four cells have in common: one column wide, two rows high and BottomVisible false. The key also serves as the Id, which matches today's values, since every one of these cells uses the same string for both. Upper-casing the caption moves into the helper too, still through ToUpperInvariant.

The timing of the read matters. MeasureValueViewModel receives a lambda today, probably so that it can ask for the text again whenever the measure changes. I therefore pass a lambda that calls formatMeasure, not a string computed while the page is being built. The value is still fetched from MeasureCollection each time the lambda runs, and the cell never freezes on the first reading. The key, format and unit are captured as parameters of one createValueCell call, so the cells cannot share or overwrite each other's settings.

Valid numbers have to come out unchanged. A frequency of 50.04 gives "50.0 Hz" now, and with value.ToString("F1") plus the unit it still gives "50.0 Hz" under a culture with a point as separator. A power factor of 0.98765 gives "0.988" before and after, with no trailing space, because its unit is left null and the helper then returns the bare number. ToString with only a format string uses the current culture, just as the interpolation does, so a culture with a decimal comma keeps its comma. The one input whose text changes is NaN in a frequency cell, which goes from "NaN Hz" to "N/A".

I leave infinities alone. None of the four lambdas treats them specially today, and IsNaN is false for them, so they keep going through normal formatting. Widening the rule to every non-finite value would alter the power factor and temperature cells as well, and nothing here suggests the model produces such values. The order in which the children are added also stays put, as each cell is replaced where it stands between its neighbouring bar views.

Nothing outside the class has to follow. MonitoringViewModel creates this page with the device and sets Id and Caption on it, and neither the constructor nor those properties are affected. Both helpers are private, and they keep the lower-case naming that initChildViewModels already uses. The power factor and frequency examples that the old lambdas carried in comments move next to the shared formatting, so the notes on rounding and culture are kept in the place where they now apply.

A test should fix the text for each of the four keys with one ordinary value and with NaN, under a pinned culture, and expect "N/A" in all four NaN cases. It should also check that the power factor text has no suffix, and that a value changed after construction shows up when the text is asked for again. Finally, it is worth asserting Id, column and row for each value cell: columns 3, 3, 3 and 2 at rows 0, 2, 4 and 10. Those numbers now travel as two adjacent integer arguments, and swapping them would compile without complaint.

@@ -33,6 +33,35 @@
 
         #region Functions
 
+        // Builds a cell for one measure: one column wide, two rows high, with the measure key as
+        // its Id. The text is produced by a lambda, so the measure is read each time it is asked for.
+        private MeasureValueViewModel createValueCell(string key, string caption, int columnIndex, int rowIndex, string format, string unit = null)
+        {
+            return new MeasureValueViewModel(_truOne, key, () => formatMeasure(key, format, unit))
+            {
+                Id = key,
+                Caption = caption.ToUpperInvariant(),
+                ColumnIndex = columnIndex,
+                ColumnSpan = 1,
+                RowIndex = rowIndex,
+                RowSpan = 2,
+                BottomVisible = false
+            };
+        }
+
+        // NaN shows "N/A" for every measure, without a unit. Otherwise "F3" turns 0.98765 into
+        // "0.988", and "F1" with the unit "Hz" turns 50.04 into "50.0 Hz". The current culture is
+        // used, so the decimal separator can vary.
+        private string formatMeasure(string key, string format, string unit)
+        {
+            double value = _truOne.MeasureCollection[key].Value;
+            if (double.IsNaN(value))
+                return "N/A";
+
+            string text = value.ToString(format);
+            return unit == null ? text : $"{text} {unit}";
+        }
+
         private void initChildViewModels()
         {
             // Clearing first leaves Children holding only the ten items added below, whatever it
@@ -40,28 +69,11 @@
             Children.Clear();
 
             Children.Add(new CurrentsViewModel(_truOne) { Id = "Currents", Caption = Resources.Localization.SharedLocals.Currents.ToUpperInvariant(), ColumnIndex = 0, ColumnSpan = 3, RowIndex = 0, RowSpan = 2 });
-            Children.Add(new MeasureValueViewModel(_truOne, "PowerFactor", () =>
-            {
-                double value = _truOne.MeasureCollection["PowerFactor"].Value;
-                // The value is shown with three decimals, e.g. 0.98765 becomes "0.988", and NaN
-                // shows "N/A". String interpolation uses the current culture, so the decimal
-                // separator can vary.
-                return !double.IsNaN(value) ? $"{value:F3}" : "N/A";
-            }) { Id = "PowerFactor", Caption = Resources.Localization.SharedLocals.PowerFactor.ToUpperInvariant(), ColumnIndex = 3, ColumnSpan = 1, RowIndex = 0, RowSpan = 2, BottomVisible = false });
+            Children.Add(createValueCell("PowerFactor", Resources.Localization.SharedLocals.PowerFactor, 3, 0, "F3"));
             Children.Add(new Source1VoltagesViewModel(_truOne) { Id = "S1Voltages", Caption = Resources.Localization.SharedLocals.S1Voltages.ToUpperInvariant(), ColumnIndex = 0, ColumnSpan = 3, RowIndex = 2, RowSpan = 2 });
-            Children.Add(new MeasureValueViewModel(_truOne, "S1Frequency", () =>
-            {
-                double value = _truOne.MeasureCollection["S1Frequency"].Value;
-                // The frequency is shown with one decimal and a Hz suffix, e.g. 50.04 becomes
-                // "50.0 Hz".
-                return $"{value:F1} Hz";
-            }) { Id = "S1Frequency", Caption = Resources.Localization.SharedLocals.S1Frequency.ToUpperInvariant(), ColumnIndex = 3, ColumnSpan = 1, RowIndex = 2, RowSpan = 2, BottomVisible = false });
+            Children.Add(createValueCell("S1Frequency", Resources.Localization.SharedLocals.S1Frequency, 3, 2, "F1", "Hz"));
             Children.Add(new Source2VoltagesViewModel(_truOne) { Id = "S2Voltages", Caption = Resources.Localization.SharedLocals.S2Voltages.ToUpperInvariant(), ColumnIndex = 0, ColumnSpan = 3, RowIndex = 4, RowSpan = 2 });
-            Children.Add(new MeasureValueViewModel(_truOne, "S2Frequency", () =>
-            {
-                double value = _truOne.MeasureCollection["S2Frequency"].Value;
-                return $"{value:F1} Hz";
-            }) { Id = "S2Frequency", Caption = Resources.Localization.SharedLocals.S2Frequency.ToUpperInvariant(), ColumnIndex = 3, ColumnSpan = 1, RowIndex = 4, RowSpan = 2, BottomVisible = false });
+            Children.Add(createValueCell("S2Frequency", Resources.Localization.SharedLocals.S2Frequency, 3, 4, "F1", "Hz"));
             // Powers and energies span all four columns across rows 6 to 9. Each band above puts a
             // three-column bar view beside a one-column value in column 3.
             Children.Add(new PowersViewModel(_truOne) { Id = "Powers", Caption = Resources.Localization.SharedLocals.Powers.ToUpperInvariant(), ColumnIndex = 0, ColumnSpan = 4, RowIndex = 6, RowSpan = 2 });
@@ -69,12 +81,7 @@
             // Pole temperatures take columns 0 and 1 and device temperature takes column 2, so
             // column 3 of rows 10 and 11 stays empty.
             Children.Add(new TemperatureViewModel(_truOne) { Id = "Temperatures", Caption = Resources.Localization.SharedLocals.PoleTemperature.ToUpperInvariant(), ColumnIndex = 0, ColumnSpan = 2, RowIndex = 10, RowSpan = 2 });
-            Children.Add(new MeasureValueViewModel(_truOne, "DeviceTemperature", () =>
-            {
-                double value = _truOne.MeasureCollection["DeviceTemperature"].Value;
-                // For example, 41.26 becomes "41.3 °C" and NaN becomes "N/A".
-                return !double.IsNaN(value) ? $"{value:F1} °C" : "N/A";
-            }) { Id = "DeviceTemperature", Caption = Resources.Localization.SharedLocals.DeviceTemperature.ToUpperInvariant(), ColumnIndex = 2, ColumnSpan = 1, RowIndex = 10, RowSpan = 2, BottomVisible = false });
+            Children.Add(createValueCell("DeviceTemperature", Resources.Localization.SharedLocals.DeviceTemperature, 2, 10, "F1", "°C"));
         }
 
         #endregion Functions
